SiteInfo spells out its three values, site, name and capabilities, separately for storage, for equality and for hashing. Nothing ties those lists together, so a value added later can be stored yet silently left out of a comparison or a hash, and the rules for comparing are explained in the constructor instead of beside what is compared. Please simplify the struct so that what it holds and what it compares cannot drift apart. The public members, equality results and the exception for a null name must stay as they are; the actual hash numbers may differ.

The struct holds three get-only properties, and the constructor fills them one at a time. Equals then compares Site, Name and Capabilities in a hand-written chain, and GetHashCode passes the same three to HashCode.Combine, casting the two enums to int on the way. So the set of values that makes up a description is written down in several independent places, and the compiler checks none of them against the others.

Today the lists agree, so there is no wrong result to correct. The weakness shows when the struct grows. If a fourth value were stored and forgotten in Equals, two different descriptions would compare equal without any warning. If it were added to Equals only, hashing would merely be weaker, but the code would still mislead. The comments have the same problem: the rules that undefined enum values count and that names are case-sensitive sit inside the constructor, which does no comparing at all.

I want storage itself to be the single list. One private readonly tuple field holds the three values, the properties read from it, the constructor builds it in one expression, and Equals and GetHashCode work on it whole. Whatever goes into the tuple then takes part in both operations, and extending the tuple type without supplying the new value in the constructor fails to compile. The comparison rules move to that field, while the constructor keeps only the remarks on what it accepts and on a null name.

A lighter option is to keep the three auto-properties and add a private property that returns them as a tuple for Equals and GetHashCode. That removes one repetition, but a new property could still be stored and left out of it, which is exactly the drift I want to rule out. A record struct would generate equality as well, but it needs a newer language version than this code demonstrates and brings generated members I would have to reconcile with the existing ones. The tuple field needs neither.

Equality must not move. The == operator on tuples applies == to each pair of elements, so the enums are still compared as enums and the name still goes through string equality. Take two descriptions with the same site and capabilities, one named "Archive" and the other "archive": the present chain gives false at the name, and the tuple comparison gives false for the same reason. With "Archive" in both, each form gives true. The default value skips the constructor and has a null Name; two such values are equal now and remain equal, and hashing one does not throw under either form, because both treat a null element as acceptable.

Hashing is the one place where a raw number can change. The tuple asks each enum for its own hash code instead of taking the int cast, and it does its own combining. Equal descriptions still produce equal hashes, which is all a dictionary or set needs, and HashCode.Combine is documented as unsuitable for keeping across processes, so no caller can properly rely on a particular number. A null name still throws ArgumentNullException for the name parameter, now while the tuple is being built, and no instance comes out of that call, just as before.

Callers need no changes. The default synchronization options compare info.Site with a site and call HasFlag on Capabilities, and both properties keep their names, types and read-only access. A test should pin that each property returns what the constructor received, that changing any one of the three values makes descriptions unequal, that names differing only in case are unequal, that equal descriptions share a hash code, that default values compare and hash without throwing, and that a null name is rejected with the same parameter name.

@@ -6,19 +6,29 @@
     /// </summary>
     public readonly struct SiteInfo : IEquatable<SiteInfo> {
         /// <summary>
+        /// All values of the description. Equality and hashing both work on this field as a
+        /// whole, so every value stored here takes part in both.
+        /// </summary>
+        /// <remarks>
+        /// Enum values take part whether they are defined or not. Names are compared ordinally
+        /// and case-sensitively, so differently cased names make unequal values.
+        /// </remarks>
+        private readonly (EntitySite Site, string Name, DataCapabilities Capabilities) description;
+
+        /// <summary>
         /// The site being described.
         /// </summary>
-        public EntitySite Site { get; }
+        public EntitySite Site => description.Site;
 
         /// <summary>
         /// The display name of the site.
         /// </summary>
-        public string Name { get; }
+        public string Name => description.Name;
 
         /// <summary>
         /// The data capabilities of the site.
         /// </summary>
-        public DataCapabilities Capabilities { get; }
+        public DataCapabilities Capabilities => description.Capabilities;
 
         /// <summary>
         /// Creates a new site description.
@@ -27,28 +37,23 @@
         /// <param name="name">The display name of the site.</param>
         /// <param name="capabilities">The data capabilities of the site.</param>
         public SiteInfo(EntitySite site, string name, DataCapabilities capabilities) {
-            // Site and Capabilities are stored without range checks; any enum value, defined or
-            // not, is accepted and takes part in equality and hashing.
-            Site = site;
-            // A null name throws ArgumentNullException, so only default(SiteInfo), which skips
-            // this constructor, can hold a null Name. Names are compared ordinally and
-            // case-sensitively, so differently cased names make unequal values.
-            Name = name ?? throw new ArgumentNullException(nameof(name));
-            Capabilities = capabilities;
+            // The site and capabilities are stored without range checks; any enum value, defined
+            // or not, is accepted. A null name throws ArgumentNullException, so only
+            // default(SiteInfo), which skips this constructor, can hold a null Name.
+            description = (site, name ?? throw new ArgumentNullException(nameof(name)), capabilities);
         }
 
         /// <inheritdoc/>
         public override string ToString() => $"{Name} ({Capabilities})";
 
         /// <inheritdoc/>
-        public bool Equals(SiteInfo other) =>
-            Site == other.Site && Name == other.Name && Capabilities == other.Capabilities;
+        public bool Equals(SiteInfo other) => description == other.description;
 
         /// <inheritdoc/>
         public override bool Equals(object obj) => obj is SiteInfo other && Equals(other);
 
         /// <inheritdoc/>
-        public override int GetHashCode() => HashCode.Combine((int)Site, Name, (int)Capabilities);
+        public override int GetHashCode() => description.GetHashCode();
 
         /// <summary>
         /// Compares two site descriptions for equality.
